Once a text box on the inspection attachment has its own saved value, the wording the language file supplies for it is out of reach, and the user has to retype it from memory. Let Ctrl+Shift+D put that wording back into the focused box.

Each page loader fills a text box either from the saved value or from the language entry named after the box. It is one or the other: once a saved value exists, the language entry no longer reaches the screen. Someone who clears or overwrites a default wording and later wants it back has no way to ask for it. The text is still there under the control's name; only a gesture to fetch it is missing.

I handle the key in a ProcessCmdKey override on the control itself. The alternative is another event handler on every box, next to edit_ValueChange, but that means repeating the same line in all ten loaders. A command key travels up from the focused window through its parents, so one override covers every page. The focused window is probably the edit control inside the KryptonTextBox, so I start from the message handle and climb the parents until I meet a KryptonTextBox.

Take a box whose language entry is "No remarks" and whose current text is "". Today Ctrl+Shift+D does nothing in this class and the box stays empty. With the override the box shows "No remarks", and because the text differs, TextChanged fires, so for a box hooked to edit_ValueChange isModified becomes true just as if the user had typed. If the box already reads "No remarks", the assignment changes nothing and the flag is left alone. A box containing "abc" with no language entry keeps "abc", and the key passes on to the base class. A read-only box is left alone in the same way.

The shortcut replaces whatever is in the box without asking, which I accept for a deliberate three-key combination. It still has to be checked that the main window does not use Ctrl+Shift+D for something else, since this control sees the key first. A test should pin down the cleared box, the box without a default and the read-only box, and that any other key still goes to the base class. The summary at the top of the file gets a sentence about the shortcut.

@@ -3,7 +3,8 @@
  * and writes them back as one dictionary for the current tree node. Each LoadDataPageN method
  * styles its panel, sets the page caption and title from language keys, attaches edit_ValueChange
  * to every direct KryptonTextBox child and fills it from the saved value or from the language
- * entry named after the box. edit_ValueChange raises the shared isModified flag, and SaveData
+ * entry named after the box. Ctrl+Shift+D puts that language entry back into the focused box.
+ * edit_ValueChange raises the shared isModified flag, and SaveData
  * clears it after gathering all ten panels through buildData and storing them as an Inspection
  * attachment under _treeID. Zamknij saves with an undo point before running the base close.
  */
@@ -300,6 +301,33 @@
             {
                 isModified = true;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+D replaces the text of the focused box with the language entry stored under
+        /// its name. Read-only boxes and boxes without such an entry are left unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.D))
+            {
+                // The focused window can be the edit control inside the KryptonTextBox.
+                Control control = Control.FromHandle(msg.HWnd);
+                while (control != null && !(control is KryptonTextBox))
+                {
+                    control = control.Parent;
+                }
+                if (control != null && !((KryptonTextBox)control).ReadOnly)
+                {
+                    string tx = Program.Lang.ReadString("AdditionInspection", control.Name, "");
+                    if (!string.IsNullOrEmpty(tx))
+                    {
+                        control.Text = tx;
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
